An entity on the random zig-zag never rests. In the same fixed step in which it comes close to its target, it is given a new random one, so everything flown this way looks equally restless and nothing can hover over a spot for a moment. Designers should be able to set, per entity in the inspector, a shortest and longest pause in fixed steps that the entity spends around a target it has reached. A target that was only timed out gets no pause. A new body, start position or final position ends a running pause. Entities left unconfigured must fly exactly as today.

The step logic treats arrival and timeout as one event. After the raw position has moved toward m_NextPosition, m_Time drops by one, and if the distance is below 0.1 or m_Time is negative, the final action runs if there is one, a random point becomes the next target and m_Time goes back to m_IterationsChangeTime. Nothing sits between reaching a point and leaving it, so the entity can never linger, whatever values the inspector holds.

The nearest existing knob is m_IterationsChangeTime, and it does not help. It is only an upper limit on how long a target may stay current; raising it gives a slow entity more time to arrive, but the distance test still replaces the target at the moment of arrival. Lowering m_Speed makes the whole flight sluggish, which is a different look from brisk movement with rests in between. The pause has to be a state of its own.

I want two public integers next to m_IterationsChangeTime, a minimum and a maximum, counted in fixed steps because the neighbouring limit is counted that way. A range suits this motion better than one number: several entities with the same settings would otherwise all rest for equally long, which looks mechanical beside randomly chosen targets. Equal values still give a fixed pause to anyone who wants that.

The alternative is to return early from the step while pausing, freezing everything. I prefer to hold only the target. MoveTowards keeps pulling the raw position to the same point and the drift carries on after it, so the entity hovers around the spot and does not stop dead in mid-air. It also means the rest of the step needs no second path. The consequence is that the raw position may stray a little past 0.1 during a pause, so the distance must not be tested again until the pause is over; otherwise one visit could count as several arrivals.

Take m_IterationsChangeTime at 200, both pause bounds at 50, and a raw position that ends its move 0.06 from the target with m_Time still positive. Today that step picks a new random point and sets m_Time to 200. With the pause, the step sets the counter to 50 and keeps the target; the following 49 steps bring the counter down to 1, and the fiftieth brings it to 0, picks the new point and sets m_Time to 200. With both bounds at 0 the counter stays 0 at arrival and the new point is picked in that same step, as now.

Timeout needs separate care. Suppose the distance is 2 and m_Time goes from 0 to -1. Today a new target is chosen at once, and that should remain so: the entity has not got anywhere, and resting would only have it go on chasing a point it has already been judged too slow to reach. So the arrival test becomes a value of its own, and only a true arrival draws a pause. While the pause runs, m_Time is left alone, so resting never eats into the flight limit.

The final action should keep its moment. Whoever passes it to SetFinalPosition expects it on arrival or timeout, so it runs as the pause begins and not again as the pause ends. I set the counter before invoking the action on purpose. If the action itself calls SetFinalPosition, that call clears the counter and the step goes on to pick a random point, which is what happens to such a nested call today. Setting the counter afterwards would leave the entity pausing on a point it has not flown to.

A pause also has to end whenever the motion is restarted or redirected. SetBody and StartPosition both choose a fresh target, and SetFinalPosition imposes one; with an old counter still running, that target would be dropped when the counter ran out, possibly long before arrival and without the final action. All three therefore reset the counter to zero. The comment in SetFinalPosition about when the action runs needs to mention the pause as well.

Bad inspector values should be harmless. A maximum of zero or less means no pause, and in that case I draw no random number, so unconfigured entities do not shift Unity's shared random sequence. The minimum is clamped between 0 and the maximum. The integer form of Random.Range excludes its upper bound, so the maximum is passed plus one. Both new fields default to 0, and RandomZigZagEntityWithAnimation, being a subclass, gains the option without any work of its own.

A test should pin the step count between arrival and the next target for equal bounds, the immediate change at zero and on timeout, and a single run of the final action per target. It should also call SetFinalPosition in mid-pause and check that the imposed target survives until it is reached or its 1500 steps are used up.

@@ -20,9 +20,17 @@
     public float m_SpeedDistanceLimitation = 2.1f;
     /// <summary>
     /// Number of fixed steps allowed before a new random target is picked, even if the current one
-    /// was not reached.
+    /// was not reached. Steps spent pausing at a reached target are not counted.
     /// </summary>
     public int m_IterationsChangeTime;
+    /// <summary>
+    /// Shortest pause, in fixed steps, around a target that was reached.
+    /// </summary>
+    public int m_PauseIterationsMin = 0;
+    /// <summary>
+    /// Longest pause, in fixed steps, around a target that was reached; 0 turns pauses off.
+    /// </summary>
+    public int m_PauseIterationsMax = 0;
 
     public ActionDelegate m_FinalAction;
 
@@ -33,6 +41,10 @@
     private float m_startZ;
 
     protected int m_Time;
+    /// <summary>
+    /// Fixed steps left of the current pause; 0 while flying.
+    /// </summary>
+    protected int m_PauseTime;
     /// <summary>
     /// Smoothed positions of the previous and current fixed step, blended in LateUpdate.
     /// </summary>
@@ -84,6 +96,7 @@
 
         // Unlike StartPosition, starts with a small push so the entity is already moving.
         m_Inertion = new Vector2(-0.1f, 0.3f);
+        m_PauseTime = 0;
 
         m_NextPosition = m_Body.GetRandomPoint();
     }
@@ -97,6 +110,7 @@
     {
         m_OPosition = m_PrevOPosition = m_Position = transform.position;
         m_Inertion = Vector2.zero;
+        m_PauseTime = 0;
 
         m_NextPosition = m_Body.GetRandomPoint();
     }
@@ -105,10 +119,26 @@
     {
         m_NextPosition = v;
         // Allows 1500 fixed steps to reach v before a new target is forced. The action runs on
-        // arrival or timeout and, since it stays set, again on every later target change.
+        // arrival (before any pause there) or timeout and, since it stays set, again on the
+        // arrival or timeout of every later target.
         m_Time = 1500;
+        m_PauseTime = 0;
 
         m_FinalAction = finalAction;
+    }
+
+    /// <summary>
+    /// Draws the length of one pause in fixed steps; 0 means the entity flies on at once.
+    /// </summary>
+    private int GetPauseIterations()
+    {
+        if(m_PauseIterationsMax <= 0)
+            return 0;
+
+        int min = Mathf.Clamp(m_PauseIterationsMin, 0, m_PauseIterationsMax);
+
+        // The upper bound of the integer Range is exclusive.
+        return Random.Range(min, m_PauseIterationsMax + 1);
     }
 
     protected void FixedUpdate()
@@ -137,14 +167,34 @@
             // Speed is a distance per fixed step and is not scaled by time.
             m_Position = Vector3.MoveTowards(m_Position, m_NextPosition, speed);
 
-            m_Time--;
-            if(Vector2.Distance(m_Position, m_NextPosition) < 0.1f || m_Time < 0)
-            {
-                if(m_FinalAction != null)
+            // A pause keeps the finished target in place, so the entity hovers around it, and does
+            // not spend m_Time.
+            bool targetDone = m_PauseTime > 0;
+
+            if(targetDone)
+            {
+                m_PauseTime--;
+            }
+            else
+            {
+                m_Time--;
+                bool reached = Vector2.Distance(m_Position, m_NextPosition) < 0.1f;
+
+                if(reached || m_Time < 0)
                 {
-                    m_FinalAction();
+                    targetDone = true;
+                    // Set before the action, so that SetFinalPosition called from it clears the pause.
+                    m_PauseTime = reached ? GetPauseIterations() : 0;
+
+                    if(m_FinalAction != null)
+                    {
+                        m_FinalAction();
+                    }
                 }
-
+            }
+
+            if(targetDone && m_PauseTime <= 0)
+            {
                 m_NextPosition = m_Body.GetRandomPoint();
                 m_Time = m_IterationsChangeTime;
             }
